The hold mode of the button trigger runs its event on every frame while the button is down, so how often it runs depends on the frame rate. That makes it awkward for stepping through a menu or nudging a value: one short press can run the event several times, and faster machines run it more. Let designers set, in the inspector, a wait after the first run and a steady pace in seconds, and choose whether that timing ignores the time scale for paused menus. Components already set up must behave as they do now.

In hold mode the trigger asks one question per frame: is the button down? If it is, onHoldLoop runs. Nothing in that branch looks at time, and its own comment admits that the event is tied to frame rate. A button held for 0.9 seconds runs the event about 54 times at 60 frames per second and about 108 times at 120. For a handler that moves a menu cursor or bumps a counter, neither number is useful, and the two differ for no reason the player could understand.

A handler could keep its own timer, but these are UnityEvents wired up in the inspector, so the handler is often a plain method on some other object. It would have to work out when a hold begins and ends, which is exactly what this component already knows. The pacing belongs here, next to the press detection, and it should be tunable in the inspector like the mode itself.

I want the familiar keyboard repeat shape: run at once on the first pressed frame, wait a little longer, then run at a steady pace. That takes two numbers in seconds, a delay before the second run and an interval after that. A single interval would force a choice between a sluggish repeat and one that doubles up on a quick tap. When the delay is left at zero, the second run simply waits one interval, so setting the interval alone already gives sensible behaviour.

I prefer settings on the existing hold mode to another entry in the mode enum. The event is the same and the meaning is the same; only the pace differs. Another mode would leave two nearly identical choices in the dropdown, and anyone wanting to slow down an existing trigger would have to switch modes rather than fill in a number.

Defaults matter most for compatibility. Both numbers start at zero, and zero has to mean every pressed frame, as today. The countdown gives that without a special branch: the first frame sets the timer to zero and runs the event, and on every later frame the timer minus the frame time is zero or less, so the event runs again. This holds even when the time scale is zero, because zero minus zero is still not above zero. A trigger nobody has configured therefore keeps firing during a pause, as it does now.

The mixed case of a delay with a zero interval also falls out naturally. The event runs on the press, stays quiet for the delay, then runs every frame, because adding a zero interval leaves the timer at or below zero and it is put back to zero. That is a reasonable reading of the two fields, so I see no need to forbid the combination.

Take a delay of 0.5, an interval of 0.125 and frames of exactly 0.125 seconds, with the button held for eight frames. The present branch runs the event eight times. With the timer, frame one runs it and sets 0.5; frames two to four bring the timer to 0.375, 0.25 and 0.125 without running it; frame five reaches zero and runs it, and frames six, seven and eight each run it again. That makes five runs, on frames one, five, six, seven and eight.

When the timer overshoots, I carry the remainder into the next wait instead of starting a full interval. With an interval of 0.25 and frames of 0.1, the timer falls to about minus 0.05 before a run, and the next wait starts near 0.2. Restarting at 0.25 each time would stretch every wait to whole frames and bring back part of the frame rate dependence I am trying to remove. With the remainder kept, the 0.9 second hold at an interval of 0.25 runs four times at both 60 and 120 frames per second.

A long frame needs a decision too. If one frame takes a full second, a loop that catches up would run the event several times in a row, and a menu cursor would leap after a hitch. I allow at most one run per frame: if adding the interval still leaves the timer at or below zero, the missed runs are dropped and a fresh interval starts. The cost is that an interval shorter than a frame effectively becomes every frame, which is worth stating beside the field.

The hold needs a flag of its own. Update returns early while locked, so previousPressed still holds whatever it was before the lock, and using it to spot the start of a hold would continue an old countdown after unlocking. Today a button still down on unlock runs the event on the first unlocked frame. Clearing the hold flag in that early return keeps this, with the delay then counted afresh. Doing it there instead of inside the Lock method also covers the lock being ticked directly in the inspector.

Disabling the component ends the hold for the same reason, so a half-finished countdown does not survive until the next enable. There is a subtle order issue as well: an onHoldLoop handler may disable the component it was called from. The flag and timer are therefore updated before the event is invoked, and the reset in OnDisable is not overwritten on the way back.

For the clock, scaled time suits gameplay, but a pause menu that sets the time scale to zero would never get its second run. A checkbox that switches to unscaled time covers that, off by default, and it makes no difference while both numbers are zero. The new fields are additions beside the existing ones, which keep their names; the tests attach this component and set inputActionRef by its field name, so that still works and the zero defaults apply there.

Tests should pin the untouched defaults first: one run per pressed frame, including at zero time scale. After that come the delay and interval sequence above, a release and new press that runs at once, a lock and unlock during a hold that runs on the first unlocked frame and then waits the full delay, a disable halfway through the countdown, a single run after an overlong frame, and a hold at zero time scale with the checkbox on and off. The comments that say the held event always runs every frame also need to mention the timing settings.

@@ -1,7 +1,8 @@
 /*
  * Reads a button-like InputAction every frame, treats values above 0.5 as pressed, and compares
  * each frame with the previous one. The selected mode decides which UnityEvent runs: on press, on
- * release, every held frame, or alternating on and off events on each press. The action is enabled
+ * release, repeatedly while held, or alternating on and off events on each press. While held, the
+ * event runs every frame unless a repeat delay or interval in seconds is set. The action is enabled
  * and disabled along with the component, and Lock suspends all detection.
  */
 using UnityEngine;
@@ -21,13 +22,30 @@
     [Header("🎯 発火するイベント")]
     public UnityEvent onPressed;      // 1回だけ（押した瞬間）
     public UnityEvent onReleased;     // 1回だけ（離した瞬間）
-    public UnityEvent onHoldLoop;     // 押してる間 毎フレーム
+    public UnityEvent onHoldLoop;     // 押してる間 毎フレーム（リピート設定があればその間隔）
     public UnityEvent onToggleOn;     // Toggle: ONになった瞬間
     public UnityEvent onToggleOff;    // Toggle: OFFになった瞬間
 
     [Header("⚙️ 発火モード")]
     [SerializeField] private TriggerMode triggerMode;
 
+    /// <summary>
+    /// Wait between the first and the second run of a hold. Zero means the interval is used.
+    /// </summary>
+    [Header("⏱️ 長押しリピート（HoldLoop用）")]
+    [Tooltip("押した瞬間の発火から2回目の発火までの秒数。0なら発火間隔と同じ")]
+    [SerializeField, Min(0f)] private float holdRepeatDelay = 0f;
+
+    /// <summary>
+    /// Wait between later runs of a hold. Zero means every frame. The event runs at most once per
+    /// frame, so an interval shorter than a frame also behaves like every frame.
+    /// </summary>
+    [Tooltip("2回目以降の発火間隔（秒）。0なら毎フレーム発火")]
+    [SerializeField, Min(0f)] private float holdRepeatInterval = 0f;
+
+    [Tooltip("ONにすると Time.timeScale の影響を受けずに秒数を数える（ポーズ中のメニューなど）")]
+    [SerializeField] private bool holdUseUnscaledTime = false;
+
     [Header("🔒 発火を一時停止（Lock）")]
     [SerializeField] private bool lockEnabled = false;
 
@@ -43,6 +61,16 @@
     /// Kept across disable and enable, so the toggle resumes where it left off.
     /// </summary>
     private bool toggleState = false;
+    /// <summary>
+    /// True from the first pressed frame of a hold until the button is released, the trigger is
+    /// locked or the component is disabled. Separate from previousPressed, which keeps its value
+    /// through a lock.
+    /// </summary>
+    private bool holdActive = false;
+    /// <summary>
+    /// Seconds left until onHoldLoop runs again during the current hold.
+    /// </summary>
+    private float holdTimer = 0f;
 
     private enum TriggerMode
     {
@@ -62,11 +90,49 @@
         // This disables the referenced action itself, so other components reading the same action
         // also stop receiving input.
         inputActionRef?.action?.Disable();
+
+        // A countdown left over from this hold must not carry on after the next enable.
+        holdActive = false;
+    }
+
+    /// <summary>
+    /// Advances the hold by one pressed frame and tells whether onHoldLoop runs on it.
+    /// All state is written before the event runs, so a handler may disable this component.
+    /// </summary>
+    private bool AdvanceHoldRepeat()
+    {
+        if (!holdActive)
+        {
+            // The first pressed frame always fires and starts the wait for the second run.
+            holdActive = true;
+            holdTimer = holdRepeatDelay > 0f ? holdRepeatDelay : holdRepeatInterval;
+            return true;
+        }
+
+        holdTimer -= holdUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        // With delay and interval both at zero the timer never rises above zero, so every frame
+        // fires, even while the time scale is zero.
+        if (holdTimer > 0f) return false;
+
+        // Keep the overshoot so the average pace does not depend on the frame rate.
+        holdTimer += holdRepeatInterval;
+        if (holdTimer <= 0f)
+        {
+            // The frame was longer than the interval: drop the missed runs instead of bursting.
+            holdTimer = holdRepeatInterval;
+        }
+        return true;
     }
 
     private void Update()
     {
-        if (inputActionRef == null || inputActionRef.action == null || lockEnabled) return;
+        if (inputActionRef == null || inputActionRef.action == null || lockEnabled)
+        {
+            // Ends the current hold here, so a lock set in the inspector counts as well. A button
+            // still held after Unlock fires at once and starts a new countdown.
+            holdActive = false;
+            return;
+        }
 
         // The comparison is strict: a value of exactly 0.5 counts as released.
         bool isPressed = inputActionRef.action.ReadValue<float>() > 0.5f;
@@ -90,10 +156,14 @@
                 break;
 
             case TriggerMode.HoldLoop:
-                if (isPressed)
-                {
-                    // Runs on every pressed frame, including the first one, so it is tied to frame
-                    // rate.
+                if (!isPressed)
+                {
+                    holdActive = false;
+                }
+                else if (AdvanceHoldRepeat())
+                {
+                    // Runs on the first pressed frame, then at the configured pace. Without a
+                    // delay or interval that is every pressed frame, tied to frame rate.
                     onHoldLoop?.Invoke();
                 }
                 break;
